The service reads a product's send settings only once, when it starts. After someone changes those settings in the database, or changes MonitorUrl in the configuration file, the only way to apply them is to stop the service and start it again. There is also no way to hold sending for a while, because the service refuses Windows' pause command.

Let operators pause and continue the service. Pausing should stop sending, and continuing should resume it for the same product with freshly read settings. Both should be logged. Starting and stopping should behave as they do now.

Today the service has two lifecycle handlers, OnStart and OnStop. OnStart reads MonitorUrl, builds the product through CreateProduct, calls Start on it and logs the start. OnStop calls Stop on the product if there is one and logs the stop. The header comment explains why settings go stale: SendType is left empty so that the product's constructor reads the send settings from the database. That constructor runs once per service start, so a later change to the settings probably has no effect on the running product.

The constructor of Service1 sets only ServiceName. ServiceBase leaves CanPauseAndContinue false by default, so the service control manager does not offer pause and continue at all. The property has to be set before the service is running, which makes the constructor the right place. Program creates the service with the parameterless constructor, and that call keeps compiling and needs nothing new.

The simplest approach would be to call Stop on pause and Start on the same object on continue. I reject it for two reasons. It would keep the settings read by the old constructor, which misses half of the need. It would also rely on every product class being restartable after Stop, and nothing here promises that. Building a new product uses only the sequence that a service start already uses: construct, then Start. For the same reason I build a new ProductDataInfo each time instead of keeping the first one, because the constructor probably fills the send settings into the object it receives, and a filled SendType could then prevent the next read.

So the body of OnStart becomes a private method, StartProduct, which returns the start data it used, and OnStart keeps only that call and its log line. The order stays the same: MonitorUrl, the start data, CreateProduct, Start, then the log text built from Product and DBName. OnContinue shares the method, so the two paths cannot drift apart. MonitorUrl needs one extra step, because ConfigurationManager caches appSettings for the life of the process. Without RefreshSection before the read, continuing would assign the old value again. A service start happens in a fresh process, so only OnContinue needs the refresh.

Stopping moves to a small StopProduct, which calls Stop and then clears the field. Clearing matters for the sequence start, pause, stop. If the field kept its value, OnStop would call Stop a second time on a product that is already stopped. With the field cleared, OnStop finds null and only writes its log line. If Stop throws, the field keeps its value, so a later attempt still has the product to work on.

A failed continue needs care. If the constructor throws, perhaps because the database is unreachable, the field is still null and the operator can simply try again; as I understand ServiceBase, it puts the service back in the paused state when OnContinue throws. If Start throws halfway, the field already holds a product that may have some timers running. A second continue would then replace that product and leave those timers sending next to the new ones. OnContinue therefore calls StopProduct first, which does nothing after a normal pause and cleans up after a half-finished continue.

Take a service started with Product "eshop5" and DBName "shop01", with no MonitorUrl setting. Both the present and the new code log "服务启动：eshop5 shop01" and set GlobalVar.MonitorUrl to an empty string. Now someone adds a MonitorUrl value to the configuration file and tries to pause. At present the command is refused and the empty string stays until a restart. With the new code, pausing logs "服务暂停", and continuing picks up the new value, builds a new product and logs "服务继续：eshop5 shop01". If the service is stopped while paused, "服务停止" is logged and Stop is not called again.

The product's identity deliberately does not change. Comm.ProductModel is filled from the start arguments, so continuing always resumes the same product and database; switching to another product still needs a new start. What remains to be checked is whether Stop waits for a send that is already running. It probably only stops the timers, in which case a long send could overlap the first one after a quick pause and continue. A normal stop has the same limit, so I leave it alone.

A test should pin down that CanPauseAndContinue is true right after construction. It should also check that continuing yields a product instance different from the one before the pause, that a MonitorUrl changed in between arrives in GlobalVar, and that stopping after a pause calls Stop on the product only once. A continue that fails in Start and is then repeated should leave exactly one running product. The start and stop log texts should stay exactly as they are.

@@ -2,7 +2,8 @@
  * Hosts one product as a Windows service. OnStart copies the start data from Comm.ProductModel
  * into a ProductDataInfo and leaves SendType empty, so the product's constructor reads the send
  * settings from the database. It then builds the product class through CreateProduct and starts
- * its timers; OnStop stops them.
+ * its timers; OnStop stops them. OnPause stops and drops the product; OnContinue builds a new one
+ * from the same start data, so that changed send settings take effect without a service restart.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The Windows service: on start it builds the product class that Comm.ProductModel names (Program.Main fills
-    /// it from the start arguments) and starts its timers; on stop it stops them.
+    /// it from the start arguments) and starts its timers; on stop it stops them. While paused it sends nothing;
+    /// on continue it builds the same product again with freshly read settings.
     /// </summary>
     public class Service1 : ServiceBase
     {
@@ -24,9 +26,21 @@
         public Service1()
         {
             ServiceName = "WxMessageSend";
+            // Must be set before the service runs; otherwise Windows refuses pause and continue.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
+        {
+            ProductDataInfo p = StartProduct();
+            Program.Write("服务启动：" + p.Product + " " + p.DBName);
+        }
+
+        /// <summary>
+        /// Reads the settings, builds the product class and starts its timers. Used on start and on continue.
+        /// </summary>
+        /// <returns>The start data the product was built from.</returns>
+        private ProductDataInfo StartProduct()
         {
             // A missing MonitorUrl setting becomes an empty string.
             GlobalVar.MonitorUrl = ConfigurationManager.AppSettings["MonitorUrl"] ?? string.Empty;
@@ -45,14 +59,42 @@
             };
             product = CreateProduct(p);
             product.Start();
-            Program.Write("服务启动：" + p.Product + " " + p.DBName);
+            return p;
+        }
+
+        /// <summary>
+        /// Stops the timers of the current product, if there is one, and drops it.
+        /// </summary>
+        private void StopProduct()
+        {
+            // product is null while the service is paused, and when StartProduct threw before assigning it.
+            if (product != null)
+            {
+                product.Stop();
+                product = null;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            StopProduct();
+            Program.Write("服务暂停");
+        }
+
+        protected override void OnContinue()
+        {
+            // An earlier continue may have failed after assigning product; its timers must not go on
+            // next to those of the new one.
+            StopProduct();
+            // appSettings is cached per process; read it from the file again.
+            ConfigurationManager.RefreshSection("appSettings");
+            ProductDataInfo p = StartProduct();
+            Program.Write("服务继续：" + p.Product + " " + p.DBName);
         }
 
         protected override void OnStop()
         {
-            // product is still null when OnStart threw before assigning it.
-            if (product != null)
-                product.Stop();
+            StopProduct();
             Program.Write("服务停止");
         }
 
